On the event attendee page, search only looks at the member name, although the list is grouped by city, so typing a city finds nobody. The search is also lost whenever the list is reloaded: after a pull-to-refresh or a delete every attendee comes back while the search text is ignored.

Search should match member or city names, accept several words in any order, and stay in force across reloads, including text typed while loading. The record count should always match the rows shown, nobody should appear twice, and attendees lacking a name should not break searching.

The page keeps two collections: ListViewData, the flat server result, and mListViewData, the city groups the list is bound to. A load fills both, and the search handler refills only the groups from the flat result. The two paths share the grouping steps but not the idea of a current search, and that is where both complaints come from.

The first gap is what search looks at. The filter in SearchinListView_TextChanged tests only membername against the typed text, upper-casing both sides. The records carry a cityname, and the same handler uses it to build the groups, so the user reads cities on the page as section names but cannot search by them. For an event spread over many cities, that is probably the first thing somebody tries.

The second gap is that the text lives only in the event arguments. Once the handler returns, nothing remembers it. LoadData then loops over every record in ListViewData and sets the count from the whole collection. The header comment says LoadData runs from the constructor, from pull-to-refresh and after a delete, so each of those quietly drops the filter. Somebody deleting two matching attendees in a row has to search again between them.

Take three records: Anna in Pune, Ravi in Surat and Joanna in Surat. Typing "pune" today gives no rows and a count of 0, because no member name contains it. With the wider match it gives Anna alone and a count of 1. Typing "anna" gives Anna and Joanna both before and after, so the plain name search keeps working as people know it.

Now leave "anna" in force and reload. Today the load groups all three records and the count reads 3, Ravi included. With the text remembered, the reload shows Anna and Joanna and the count reads 2. A city reached only through a filtered-out record gets no group, because a group is still created only when a shown record needs it.

I want the text in a field, mSearchText, rather than read from the search control. The handler already receives the new value, so storing it there depends on nothing about how the control is named in the markup. It starts as an empty string, and a null NewTextValue is stored as empty too, so the rest of the code has one meaning for "no search".

The storing has to come before the check for a null ListViewData. Today that check returns first, so anything typed during the first load is thrown away and the full list then arrives. If the text is kept first, the handler still returns without touching the list, and the load applies the text when its records come in.

Applying the filter in LoadData by copying the loop once more would leave four versions of the same grouping. The two branches of the handler and the load already repeat it three times, and that repetition is how they drifted apart. One method, ShowRecords, that clears the groups, filters, regroups, binds and counts is the better shape. The load and the handler both call it, and they cannot disagree on rows or count for the same text.

Clearing inside that method also closes a timing hole. The load loop today adds to mListViewData without clearing it just beforehand; the summary's words about groups left cleared on failure suggest the clearing happens before the request. If the handler refills the groups from the previous result while the request is pending, the response adds everyone on top. Searching "ravi" at that moment would leave Ravi listed twice, four rows under a count of 3.

For several words, I split the text on spaces and require each word to occur in either the member name or the city. "anna surat" finds nobody today and would find Joanna, and "surat anna" does the same. Requiring all words keeps each extra word narrowing the result; accepting any word would make longer searches return more. Testing the whole phrase against a joined name and city would fix the order and could match across the join.

Splitting widens a few name searches slightly. A trailing space, as in "anna ", finds nothing in the three records today and would find both Anna and Joanna. Text made only of spaces yields no words and so shows everybody. Any record the old phrase match accepted is still accepted, because each word of a phrase found in the name is itself found in the name, so nothing that can be found now disappears.

A record may arrive without a member name or a city. Today a null membername makes the filter throw as soon as somebody types, and once filtering also happens during a load, the same exception would be swallowed there and leave a half-built list. Treating a missing value as blank for matching avoids both. Such a record still shows when there is no search, and it can still be found through whichever of the two it has.

The empty event needs care. When the server returns no records, the load sets ItemsSource to null, whereas a search without matches binds the empty collection. I keep that difference: after ShowRecords, the load resets ItemsSource only if the whole flat result is empty. A non-empty event whose records are all filtered out behaves like a search without matches, with a count of 0. The constructor is unchanged, so the events page still opens this one with just an event id.

Tests should pin down the three-record cases: "pune" gives one row, "anna surat" gives only Joanna in either word order, and clearing the text restores all three in their city order. A reload with "anna" in force should show two rows and a count of 2, and text entered before the first response should be applied when it arrives. A search during a pending reload should leave no duplicates, and a record with a null name should survive a search by its city.

@@ -3,7 +3,8 @@
  * city, and lets the user search, delete or pay for them. LoadData posts the event id and login
  * id, keeps the flat result in ListViewData, and rebuilds the city groups in mListViewData that
  * the list is bound to. LoadData runs from the constructor, from pull-to-refresh and after a
- * delete. The search handler regroups the cached flat list without a network call. Selecting a row
+ * delete. The search handler regroups the cached flat list without a network call; it matches
+ * member and city names, and its text stays in force when the list is loaded again. Selecting a row
  * with a positive amount opens the Paytm payment page.
  */
 using Community.AppResources;
@@ -35,9 +36,14 @@
         ObservableCollection<EventPresentGroup> mListViewData = new ObservableCollection<EventPresentGroup>();
         /// <summary>
         /// Flat server result that search filters; it stays null until a load succeeds, which the
-        /// search handler checks before doing anything.
+        /// search handler checks before showing anything.
         /// </summary>
         ObservableCollection<ModelEventPresent> ListViewData;
+        /// <summary>
+        /// Text last typed in the search box, or an empty string when there is no search. It is kept
+        /// here so that a refresh or a delete shows the same selection again.
+        /// </summary>
+        string mSearchText = "";
 
         public EventsDetails(int eventid)
         {
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Async void, so callers continue before it finishes. Any exception from the request or
-        /// the JSON parse is swallowed, leaving the groups cleared and the overlay hidden.
+        /// the JSON parse is swallowed, leaving the groups cleared and the overlay hidden. The search
+        /// text in force when the response arrives is applied to the new records.
         /// </summary>
         protected async void LoadData()
         {
@@ -142,31 +149,48 @@
                 var res = JsonConvert.DeserializeObject<List<ModelEventPresent>>(contents);
                 ListViewData = new ObservableCollection<ModelEventPresent>(res);
 
-                if (ListViewData.Count > 0)
-                {
-                    foreach (ModelEventPresent eventpresent in ListViewData)
-                    {
-                        // Adds a group on the first record of each city, so Single always finds
-                        // exactly one match. Groups appear in order of first occurrence.
-                        if (!mListViewData.Any(datas => datas.Cityname == eventpresent.cityname))
-                            mListViewData.Add(new EventPresentGroup(eventpresent.cityname));
-                        mListViewData.Single(datas => datas.Cityname == eventpresent.cityname).Add(eventpresent);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
+                ShowRecords();
+
+                // Only an event without any records unbinds the list; a search without matches
+                // keeps the empty groups bound.
+                if (ListViewData.Count == 0)
                     ListDetail.ItemsSource = null;
-                }
-
-                // Counts flat records, not city groups.
-                RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
 
             }
             catch (Exception) { }
 
             overlay.IsVisible = false;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the city groups from the cached records that match mSearchText and shows how many
+        /// records that is. Loading and searching both end here, so the same text always gives the
+        /// same rows. ListViewData must be set before the call.
+        /// </summary>
+        void ShowRecords()
+        {
+            string[] words = mSearchText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int rowcount = 0;
+
+            // Cleared here as well, because a search during a load may have refilled the groups.
+            mListViewData.Clear();
+            foreach (ModelEventPresent eventpresent in ListViewData)
+            {
+                if (!MatchesSearch(eventpresent, words))
+                    continue;
+
+                // Adds a group on the first shown record of each city, so Single always finds
+                // exactly one match. Groups appear in order of first occurrence.
+                if (!mListViewData.Any(datas => datas.Cityname == eventpresent.cityname))
+                    mListViewData.Add(new EventPresentGroup(eventpresent.cityname));
+                mListViewData.Single(datas => datas.Cityname == eventpresent.cityname).Add(eventpresent);
+                rowcount++;
+            }
+            ListDetail.ItemsSource = mListViewData;
+
+            // Counts the flat records shown, not city groups.
+            RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, rowcount);
         }
 
         /// <summary>
@@ -207,42 +231,30 @@
 
         }
 
+        /// <summary>
+        /// Case-insensitive substring match: every word must occur in the member name or in the city
+        /// name. The words must already be upper case; without any words every record matches.
+        /// </summary>
+        bool MatchesSearch(ModelEventPresent eventpresent, string[] words)
+        {
+            // A record without a name or city can still be found by the other one.
+            string member = (eventpresent.membername ?? "").ToUpper();
+            string city = (eventpresent.cityname ?? "").ToUpper();
+
+            return words.All(word => member.Contains(word) || city.Contains(word));
+        }
+
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Stored before the check below, so text typed during the first load is applied when
+            // the records arrive.
+            mSearchText = e.NewTextValue ?? "";
+
             if (ListViewData == null)
                 return;
 
-            int rowcount = 0;
             // Empty text restores every cached record, regrouped from scratch.
-            if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "")
-            {
-                mListViewData.Clear();
-                foreach (ModelEventPresent eventpresent in ListViewData)
-                {
-                    if (!mListViewData.Any(datas => datas.Cityname == eventpresent.cityname))
-                        mListViewData.Add(new EventPresentGroup(eventpresent.cityname));
-                    mListViewData.Single(datas => datas.Cityname == eventpresent.cityname).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                rowcount = ListViewData.Count();
-            }
-            else
-            {
-                // Case-insensitive substring match on the member name. ien is deferred, so the
-                // Count below runs the filter again.
-                IEnumerable<ModelEventPresent> ien = ListViewData.Where(x => (x.membername.ToUpper().Contains(e.NewTextValue.ToUpper())));
-                mListViewData.Clear();
-                foreach (ModelEventPresent eventpresent in ien)
-                {
-                    if (!mListViewData.Any(datas => datas.Cityname == eventpresent.cityname))
-                        mListViewData.Add(new EventPresentGroup(eventpresent.cityname));
-                    mListViewData.Single(datas => datas.Cityname == eventpresent.cityname).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                rowcount = ien.Count();
-            }
-
-            RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, rowcount);
+            ShowRecords();
 
         }
 
